The pre-FIR and post-FIR clip steps on the waveform do nothing today. They only check that original data exists and report success, so a waveform that is meant to have its crest factor limited goes out unclipped.

Both steps should really clip. Each gets a level in percent of the waveform's peak magnitude, set through `preFirClipLevel` and `postFirClipLevel`. Samples above that level are pulled back to it with their phase kept. The cached levels must afterwards describe the clipped samples.

The default must stay "no clipping", so that existing callers see the same results as now.

Right now `applyPreFirClip` and `applyPostFirClip` on `IQ_Waveform` are placeholders. Each returns false when `m_srcData` is null and true otherwise, and neither touches a sample. The names say what should happen, and the class already holds both sides of that. `originalIqWaveform` is the source before filtering and `waveformData` is the working copy. So the natural split is that the pre-FIR step clips the original samples and the post-FIR step clips the working ones.

The clipping itself belongs in `IQ_DATA`, next to the normalize methods. That class owns the samples, the masks and the `WaveStatistics` cache that clipping has to keep consistent. I am giving it a public per-block clip method that takes a level in percent of the peak. The two `IQ_Waveform` steps then only pick the block and the configured level.

I choose circular clipping, which limits the magnitude and keeps the phase. There are two reasons. First, the only per-sample measure this file already uses is `MagnitudeSquared`, and the statistics pass already works in squared magnitude. Second, `PeakI` and `PeakQ` are never filled in by `calculateWaveformStatistics`, so a rectangular clip on I and Q separately would have no reference level. With squared magnitudes, the test for each sample is a comparison against the squared limit, and only samples above it need a square root.

Shrinking one sample needs a scale operation. The only one this file uses is `ComplexUtility.Scale(array, factor)`, which the normalize methods call for its in-place effect on an array. I reuse it through a one-element buffer. I copy the sample in, scale it by limit divided by its magnitude, and copy it back. That works whether `Complex` is a struct or a class. The buffer is allocated once per call, not per sample.

The limit comes from the cached peak, following the same rule as `applyNormalizePeak`. A null statistics object is created. A negative peak (the -1 "unknown" value) triggers `calculateWaveformStatistics()`. A positive cached value is trusted as it stands. So a stale peak left over after `IQ` was replaced gives a stale limit. That is the same behaviour the normalize methods already have, and I keep it rather than invent a second rule.

When the resulting peak is not above zero, I return true without touching anything: an all-zero waveform, an empty array (where the peak comes out as sqrt(0) = 0), or NaN. There is nothing above any limit in those cases.

After clipping, the cached levels are wrong. The peak falls to the limit and every RMS level drops. Recomputing alone is not enough. `calculateWaveformStatistics` keeps the previous `RMS_Burst` when no burst bit is set, and keeps the previous `RMS_Leveling` when an ALC mask of matching length has no bit set. Both would then describe the unclipped signal. So whenever at least one sample was clipped, I first set `Peak`, `RMS_Overall`, `RMS_Burst` and `RMS_Leveling` to -1 and then recompute.

Burst and leveling RMS that cannot be measured then correctly read as unknown. That matters to the CCDF code, which tests `RMS_Burst >= 0` before using it, and to the ESG path, which reads `RMS_Leveling`. When nothing was clipped, the statistics are left exactly as they were. `PeakI` and `PeakQ` are untouched either way, as today.

The return rule mirrors the normalize methods. False means the request cannot be carried out: no samples, or a level that is not above zero. I write that test as a negated `> 0` so NaN is rejected too. A level of 100 or more returns true and leaves everything alone, since the limit would be at or above the peak. Everything else returns true.

On `IQ_Waveform`, I add two double fields for the levels with matching public properties, `preFirClipLevel` and `postFirClipLevel`, in the file's lower-camel property style. The constructor sets both to 100, following how it already initialises `m_oversampleRatio`.

Compatibility drives the order of checks in the two steps. Both keep the existing `m_srcData == null` check first, so that case still returns false. Next, a level of 100 or more returns true at once. That keeps today's result even when the selected block has no samples, because the per-block method would otherwise return false for a null `IQ`. Only with a real clip level does the pre step delegate to `m_srcData`.

The post step also returns false when `m_wfmData` is null, because it was asked to clip something that is not there. A NaN level fails the `>= 100` test and reaches the per-block method, which rejects it with false.

Here is an example. Take the samples (3,4) and (0,1) with no masks and a post-FIR level of 50. Today `applyPostFirClip` returns true and the samples stay (3,4) and (0,1). With the new code, the peak is computed as 5, the limit is 2.5 and the squared limit is 6.25. The first sample's power of 25 is above that, so it is scaled by 2.5/5 = 0.5 to (1.5, 2). The second sample's power of 1 is left alone. The recomputed statistics are `Peak` 2.5, `RMS_Overall` sqrt((6.25 + 1) / 2) = sqrt(3.625), about 1.904, and `RMS_Leveling` equal to `RMS_Overall` because there is no ALC mask. With a burst mask of 0,0, `RMS_Burst` becomes -1 instead of a leftover value. With the default level of 100, both steps still return true and change nothing.

Interaction with the rest of the file is limited. `applyFrequencyShift` replaces `IQ` with rotated samples but leaves `WaveStatistics` alone. Rotation keeps magnitudes, so clipping before or after the shift uses the same peak. Normalizing after a clip sees the recomputed levels, which is what a caller would expect when clipping and then normalizing to peak.

The file header says the class rescales or frequency-shifts the samples and that negative levels trigger computation in the normalize methods. Clipping uses the same rule, so the header needs a sentence about it. The sentence about the ratios and the phase step stays true.

Tests should pin down several points. The (3,4),(0,1) example should give (1.5,2), an unchanged second sample, and the new peak and RMS. Levels of 100 and 150 should return true with the samples and statistics unchanged. Levels of 0, a negative value and NaN should return false. A null `IQ` should return false from the block method, while the waveform steps still return true at the default level. An all-zero waveform should return true and stay untouched. A burst mask with no set bit should leave `RMS_Burst` at -1 after a clip. `applyPostFirClip` should return false with `originalIqWaveform` null, as it does now.

@@ -1,11 +1,15 @@
 /*
  * Holds complex IQ sample arrays with their marker and mask bit arrays and summary levels, and
- * rescales or frequency-shifts the samples. IQ_DATA keeps a WaveStatistics object whose -1 values
+ * rescales, clips or frequency-shifts the samples. IQ_DATA keeps a WaveStatistics object whose -1 values
  * mean a level is unknown. Its normalize methods compute levels from the samples and masks only
  * when the chosen level is negative, then divide the samples and every stored level by that
  * reference so it becomes 1. Stale positive levels left after IQ is replaced are used as they
  * stand. IQ_Waveform pairs an original and a working IQ_DATA with two decimal ratios, from which
  * the frequency shift derives a per-sample phase step that rotates the working samples.
+ * Clipping limits sample magnitudes to a percentage of the cached peak (computed first when it
+ * is negative) while keeping each phase, then recomputes every level from the clipped samples.
+ * The pre-FIR clip acts on the original data and the post-FIR clip on the working data; a clip
+ * level of 100 percent or more leaves the samples as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -197,6 +201,52 @@
         }
 
         /// <summary>
+        /// Limits every sample whose magnitude is above percentOfPeak percent of the peak to that
+        /// magnitude, keeping its phase. Returns false when there are no samples or the level is
+        /// not above 0; a level of 100 or more leaves the samples as they are and returns true.
+        /// </summary>
+        public bool applyClipping(double percentOfPeak)
+        {
+            if (m_iq_waveform == null) return false;
+            // The negated test also rejects NaN.
+            if (!(percentOfPeak > 0)) return false;
+            if (percentOfPeak >= 100) return true;
+            if (m_waveformStatistics == null) m_waveformStatistics = new WaveStatistics();
+            // The limit follows the cached peak, which is computed first only when unknown.
+            if (m_waveformStatistics.Peak < 0) calculateWaveformStatistics();
+            // Silent or empty waveforms have nothing above any limit.
+            if (!(m_waveformStatistics.Peak > 0)) return true;
+            double limit = m_waveformStatistics.Peak * percentOfPeak / 100.0;
+            double limitSquared = limit * limit;
+            // Each clipped sample goes through a one-element buffer so Scale shrinks it alone.
+            Complex[] sample = new Complex[1];
+            int clipped = 0;
+            for (int i = 0; i < m_iq_waveform.Length; i++)
+            {
+                double power = m_iq_waveform[i].MagnitudeSquared;
+                if (power > limitSquared)
+                {
+                    sample[0] = m_iq_waveform[i];
+                    ComplexUtility.Scale(sample, limit / System.Math.Sqrt(power));
+                    m_iq_waveform[i] = sample[0];
+                    clipped++;
+                }
+            }
+            // Clipping lowers the peak and every RMS level. All of them are marked unknown before
+            // recomputing, since masked levels would otherwise keep their old values when no mask
+            // bit is set.
+            if (clipped > 0)
+            {
+                m_waveformStatistics.Peak = -1;
+                m_waveformStatistics.RMS_Overall = -1;
+                m_waveformStatistics.RMS_Burst = -1;
+                m_waveformStatistics.RMS_Leveling = -1;
+                calculateWaveformStatistics();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One pass over the samples accumulates peak power, total power and the masked sums, then
         /// takes square roots at the end.
         /// </summary>
@@ -258,12 +308,20 @@
         /// </summary>
         private decimal m_samplingRatio;
         private decimal m_oversampleRatio;
+        /// <summary>
+        /// Clip levels in percent of the peak magnitude; 100 or more means no clipping.
+        /// </summary>
+        private double m_preFirClipLevel;
+        private double m_postFirClipLevel;
 
         public IQ_Waveform()
         {
             // Both ratios start at zero and are divisors in applyFrequencyShift, so they are set
             // before it is called.
             m_oversampleRatio=new decimal(0);
+            // Clipping stays off until a level below 100 percent is chosen.
+            m_preFirClipLevel = 100;
+            m_postFirClipLevel = 100;
         }
 
         public IQ_DATA originalIqWaveform
@@ -284,22 +342,51 @@
             set { m_oversampleRatio = value; }
         }
 
+        /// <summary>
+        /// Pre-FIR clip level in percent of the original peak magnitude.
+        /// </summary>
+        public double preFirClipLevel
+        {
+            get { return m_preFirClipLevel; }
+            set { m_preFirClipLevel = value; }
+        }
+
+        /// <summary>
+        /// Post-FIR clip level in percent of the working peak magnitude.
+        /// </summary>
+        public double postFirClipLevel
+        {
+            get { return m_postFirClipLevel; }
+            set { m_postFirClipLevel = value; }
+        }
+
         public decimal samplingRatio
         {
             get { return m_samplingRatio; }
             set { m_samplingRatio = value; }
         }
 
+        /// <summary>
+        /// Clips the original samples to preFirClipLevel percent of their peak. Returns false when
+        /// there is no original data, or when clipping is asked for but cannot be applied.
+        /// </summary>
         public bool applyPreFirClip()
         {
             if (m_srcData == null) return false;
-            return true;
-        }
-
+            if (m_preFirClipLevel >= 100) return true;
+            return m_srcData.applyClipping(m_preFirClipLevel);
+        }
+
+        /// <summary>
+        /// Clips the working samples to postFirClipLevel percent of their peak; the original data
+        /// must still be present, as before.
+        /// </summary>
         public bool applyPostFirClip()
         {
             if (m_srcData == null) return false;
-            return true;
+            if (m_postFirClipLevel >= 100) return true;
+            if (m_wfmData == null) return false;
+            return m_wfmData.applyClipping(m_postFirClipLevel);
         }
 
         /// <summary>
